The workflow hook tests repeat the same seeding boilerplate for almost every row they add. Each insert carries its own identity query and its own numeric conversion, the running-task insert is written out in full three times, and the two salary details differ only in user and amount. This buries what each test actually sets up and lets the copies drift apart. Seeding a row and getting its id should read as one short step, with the same rows, ids and checks as today. Existing ways of seeding and reading must keep working for the other test classes.

The two tests begin by seeding rows, and nearly every seed line does three jobs at once: it states the insert, it appends SELECT SCOPE_IDENTITY() to get the new key back, and it wraps the whole call in Convert.ToInt64 or Convert.ToInt32, because Scalar returns a plain object. Only the first job says anything about the test. The salary test does this five times and the work contact test twice, so a reader has to look past the wrapping on every line to see which row is being created.

Some of the repetition goes further than wrapping. The statement that adds a BPMInstTasks row in state Running is the same text in three places, with only the process name passed as @p0. The two HR_Salary_GrantConfirm_Detail inserts share a column list and differ only in the literals 1, 5000 and 2, 6000. If a task row ever needs another column, each copy has to be found and changed, and a missed one would give one test a different starting state from the other.

I want two small helpers beside Scalar. Insert takes the statement and its values, adds the identity query, and returns the key as a long. InsertRunningTask takes a process name and builds on Insert. They fit on WorkflowDatabase rather than as private methods of the test class because this is where seeding already lives, and because WorkflowChargeHookTests wraps an insert in Convert.ToInt64 around Scalar in the same manner, so it could adopt Insert later. Nothing obliges it to: Scalar and Form keep their signatures, and the other classes that call them are unaffected.

Making Scalar itself generic, or having it convert its result, looks tempting but is wrong. It also serves plain reads: WorkflowStoreHouseHookTests, for instance, reads columns of SH_StoreHouseBill through it and expects an object back. Its comment also says that a missing row gives null while a NULL cell gives DBNull.Value, and a converting version would blur that distinction. A separate method for inserts leaves reads alone and still passes through the check that the query code is 100, so a bad seed statement keeps failing at once.

The key types need care. Batch and detail ids are long today, while task and step ids are int, and I keep that split. InsertRunningTask therefore converts to int before returning, and the step id gets its own Convert.ToInt32 around Insert, since it is the only insert of its kind here. A task id held as a long could trip any assertion that compares boxed values, because xUnit does not treat a boxed long and a boxed int as equal when both are passed as objects. Going through long first loses nothing: a key that fits an int arrives unchanged, and one that does not still overflows in the conversion.

Take the first salary task. Under the present lines, the text sent is the BPMInstTasks insert followed by a space and SELECT SCOPE_IDENTITY(), with 工资发放确认 as @p0; if the database answers 41, task1 is the int 41. Under the new lines, InsertRunningTask hands the insert to Insert, which appends the same suffix, so the text and parameter are identical, 41 passes through as a long, and task1 is again the int 41. The batch insert changes only in that a space, not a line break, separates its two statements, which T-SQL treats alike.

For the details I use a local Func that takes a user and an amount, so detail(1, 5000) and detail(2, 6000) show the only difference between the rows. User and amount now travel as @p1 and @p2 instead of standing in the text; the stored values should be the same, and integers are already passed as parameters in the link insert just below. In the work contact test the process name goes into one constant, so the task and its step cannot end up under different names.

No new test is needed, since the two tests exercise both helpers directly: a wrong key would leave the link rows or the step pointing at nothing, and the status checks would probably fail. Insert has one limit worth documenting, namely that it expects a bare single-row insert without its own trailing SELECT. That is why the link statement, which adds two rows and ends with SELECT 1, stays on Scalar. The header comment should mention the helpers too, so that the description of how seeding works stays complete.

@@ -3,7 +3,8 @@
  * the rows they leave behind. WorkflowDatabase is the shared xUnit collection fixture: its
  * constructor runs start-db.sh ensure, then loads the site's settings, so each class in the
  * "workflow database" collection starts only once the database is ready. Scalar handles all the
- * seeding and reading the tests do. Form builds the XForm document that some hook calls receive.
+ * seeding and reading the tests do; Insert and InsertRunningTask go through it to add a row and
+ * give back its key. Form builds the XForm document that some hook calls receive.
  * Each test seeds BPMInstTasks and form rows first, then runs approve, reject, delete or save, and
  * asserts on the status columns afterwards.
  */
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// Runs an INSERT of one row with parameters @p0, @p1, ... and gives the row's identity
+        /// value. The statement must not end with a SELECT of its own; this adds the one that
+        /// reads the identity.
+        /// </summary>
+        public static long Insert(string sql, params object[] values)
+        {
+            return Convert.ToInt64(Scalar(sql + " SELECT SCOPE_IDENTITY()", values));
+        }
+
+        /// <summary>
+        /// Adds a running task of the named process and gives its TaskID, as an int like the task
+        /// IDs the engine example takes.
+        /// </summary>
+        public static int InsertRunningTask(string processName)
+        {
+            return Convert.ToInt32(Insert("INSERT INTO BPMInstTasks (ProcessName, State) VALUES (@p0, 'Running')", processName));
+        }
+
+        /// <summary>
         /// fields are name/value pairs: each even index is an element name and the next index holds
         /// its text. Form("T", "A", "1") gives
         /// &lt;XForm&gt;&lt;FormData&gt;&lt;T&gt;&lt;A&gt;1&lt;/A&gt;&lt;/T&gt;&lt;/FormData&gt;&lt;/XForm&gt;.
@@ -102,12 +122,13 @@
             // One batch with two details, each linked to its own task through
             // HR_Salary_GrantConfirm_Process, so approving one and rejecting the other can be
             // checked separately.
-            long batch = Convert.ToInt64(WorkflowDatabase.Scalar(@"INSERT INTO HR_Salary_GrantConfirm (GrantMonth, Title) VALUES ('2026-11', @p0)
-SELECT SCOPE_IDENTITY()", "十一月工资"));
-            long first = Convert.ToInt64(WorkflowDatabase.Scalar("INSERT INTO HR_Salary_GrantConfirm_Detail (GrantConfirmID, UserID, Amount) VALUES (@p0, 1, 5000) SELECT SCOPE_IDENTITY()", batch));
-            long second = Convert.ToInt64(WorkflowDatabase.Scalar("INSERT INTO HR_Salary_GrantConfirm_Detail (GrantConfirmID, UserID, Amount) VALUES (@p0, 2, 6000) SELECT SCOPE_IDENTITY()", batch));
-            int task1 = Convert.ToInt32(WorkflowDatabase.Scalar("INSERT INTO BPMInstTasks (ProcessName, State) VALUES (@p0, 'Running') SELECT SCOPE_IDENTITY()", "工资发放确认"));
-            int task2 = Convert.ToInt32(WorkflowDatabase.Scalar("INSERT INTO BPMInstTasks (ProcessName, State) VALUES (@p0, 'Running') SELECT SCOPE_IDENTITY()", "工资发放确认"));
+            long batch = WorkflowDatabase.Insert("INSERT INTO HR_Salary_GrantConfirm (GrantMonth, Title) VALUES ('2026-11', @p0)", "十一月工资");
+            Func<int, int, long> detail = (user, amount) => WorkflowDatabase.Insert(
+                "INSERT INTO HR_Salary_GrantConfirm_Detail (GrantConfirmID, UserID, Amount) VALUES (@p0, @p1, @p2)", batch, user, amount);
+            long first = detail(1, 5000);
+            long second = detail(2, 6000);
+            int task1 = WorkflowDatabase.InsertRunningTask("工资发放确认");
+            int task2 = WorkflowDatabase.InsertRunningTask("工资发放确认");
             WorkflowDatabase.Scalar("INSERT INTO HR_Salary_GrantConfirm_Process (TaskID, GrantConfirmDetailID) VALUES (@p0, @p1), (@p2, @p3) SELECT 1", task1, first, task2, second);
             // TaskStatus values used below: 1 in approval, 2 approved, 3 rejected, 0 after
             // deletion.
@@ -145,11 +166,12 @@
         public void OaWorkContactCarbonCopyStepIsClosedOnSaveAndMeetingWithoutItsFormIsRefused()
         {
             // The process name picks the hook the engine runs.
-            int task = Convert.ToInt32(WorkflowDatabase.Scalar("INSERT INTO BPMInstTasks (ProcessName, State) VALUES (@p0, 'Running') SELECT SCOPE_IDENTITY()", "工作联系单"));
+            const string processName = "工作联系单";
+            int task = WorkflowDatabase.InsertRunningTask(processName);
             // A step on the carbon-copy node owned by admin, which the save hook is expected to
             // close.
-            int step = Convert.ToInt32(WorkflowDatabase.Scalar("INSERT INTO BPMInstProcSteps (TaskID, ProcessName, NodeName, OwnerAccount) VALUES (@p0, @p1, @p2, 'admin') SELECT SCOPE_IDENTITY()",
-                task, "工作联系单", "抄送部门处理"));
+            int step = Convert.ToInt32(WorkflowDatabase.Insert("INSERT INTO BPMInstProcSteps (TaskID, ProcessName, NodeName, OwnerAccount) VALUES (@p0, @p1, @p2, 'admin')",
+                task, processName, "抄送部门处理"));
 
             // A save runs a single hook, hence Single().
             var calls = Engine.Run(Engine.Create("PrideNex.Process.WorkContact", task, step), "save");
